Registering the survivor crashes if a skin prefab has a skinned renderer with an empty material slot or no materials at all. The exception gives no useful context and stops the whole survivor from loading. Such renderers should be tolerated: empty slots stay empty, the rest convert normally.

For every SkinnedMeshRenderer in a skin prefab, the retargeting step turns each entry of sharedMaterials into a new material on the RoR2 shader. It reads sourceMaterial.name and sourceMaterial.mainTexture without checking the entry first. Later it records retargetedMaterials[0] as the renderer's default material. A missing material reference in the bundle, such as a renderer with sharedMaterials [matA, null], makes the lambda throw a NullReferenceException. A renderer with an empty array gets through the Select but fails on retargetedMaterials[0] with an IndexOutOfRangeException. Either way Initialize aborts partway, and no body, master or SurvivorDef gets added.

Throwing a clearer InvalidDataException would match the other checks here, but it would still refuse a skin that Unity itself renders fine. So I want to tolerate these cases instead. I keep the retargeted array the same length as the source array. A null slot stays null, so every material still lines up with its submesh index. The emission and brightening loop skips the null entries. The default material becomes the first filled slot rather than index 0. A renderer with no assigned material at all draws nothing, so I leave it untouched and give it no RendererInfo.

Examples. [matA, null] throws today. It becomes [matA_RoR2, null] with default matA_RoR2. [null, matB] becomes [null, matB_RoR2] with default matB_RoR2. An empty array is skipped and no longer crashes. A renderer with only valid materials behaves exactly as before, because the first filled slot is then index 0.

Edge case: a skin whose renderers all lack materials ends with no renderer infos. The existing renderers.Count check then still throws its InvalidDataException, which is the right outcome because the skin would be invisible anyway. That check and its message stay as they are. The comment about the default material needs a small wording fix. A test should load a skin with one empty slot, then confirm registration completes, the slot is still null at the same index, and the recorded default material is the first converted one.

@@ -110,7 +110,12 @@
                 var renderers = new List<CharacterModel.RendererInfo>();
                 foreach (var renderer in skin.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                 {
-                    var retargetedMaterials = renderer.sharedMaterials.Select(sourceMaterial => new Material(shader) {
+                    var sourceMaterials = renderer.sharedMaterials;
+                    // A renderer with no assigned material draws nothing, so it is left as it is
+                    // and gets no renderer info.
+                    if (!sourceMaterials.Any(sourceMaterial => sourceMaterial != null)) continue;
+                    // Empty slots stay empty, so every material keeps its submesh index.
+                    var retargetedMaterials = sourceMaterials.Select(sourceMaterial => sourceMaterial == null ? null : new Material(shader) {
                         name = sourceMaterial.name + "_RoR2",
                         mainTexture = sourceMaterial.mainTexture
                     }).ToArray();
@@ -119,6 +124,7 @@
                     // colors.
                     foreach (var material in retargetedMaterials)
                     {
+                        if (material == null) continue;
                         if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
                         if (material.HasProperty("_Cutoff")) material.SetFloat("_Cutoff", 0.3f);
                         if (material.HasProperty("_EmTex")) material.SetTexture("_EmTex", material.mainTexture);
@@ -129,11 +135,11 @@
                     // Makes skinned meshes recompute their bounds every frame, so they are not
                     // culled when they move outside their precomputed bounds.
                     renderer.updateWhenOffscreen = true;
-                    // Only the first material slot is recorded as the default material for each
-                    // renderer.
+                    // Only the first filled material slot is recorded as the default material for
+                    // each renderer.
                     renderers.Add(new CharacterModel.RendererInfo {
                         renderer = renderer,
-                        defaultMaterial = retargetedMaterials[0],
+                        defaultMaterial = retargetedMaterials.First(material => material != null),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         hideOnDeath = false
                     });
